Filtering the audit log by date gives wrong results near the bounds. ExecutedAt is written by the database as UTC text in the form "2024-03-05 14:30:00", and the from/to filters compare it as plain text against whatever the caller binds. A bound such as "2024-03-05T09:00:00Z", or one with fractional seconds or an offset, does not sort the same way. Rows from the same day can then land on the wrong side of the bound. The date filters should compare actual points in time, so that any common timestamp form for the bound gives the correct rows.

The audit query is built from fragments. The paged or count base select is followed by " WHERE ", then by clauses joined with " AND ". Two of those clauses filter on time: SqlClauseFromDate is "ExecutedAt >= @fromUtc" and SqlClauseToDate is "ExecutedAt <= @toUtc". ExecutedAt is a TEXT column filled by the default datetime('now'), so every stored value looks like "2024-03-05 14:30:00". That is UTC, with a space between date and time and no fraction or zone suffix. SQLite compares a TEXT column with a text parameter byte by byte, so the clauses are only right if the bound has exactly the same shape.

The bound probably does not have that shape. The parameter names say UTC, but the value most likely comes from a DateTime or DateTimeOffset, or from an ISO string from the client. Those forms usually carry a "T" separator, a trailing "Z", fractional seconds or an offset like "+00:00". Take a stored row at "2024-03-05 14:30:00" and a from bound of "2024-03-05T09:00:00Z". The first ten characters match. Then a space (0x20) meets a "T" (0x54), so the row sorts before the bound and is dropped, even though it is five and a half hours later. The to bound fails the other way. With "2024-03-05T09:00:00Z" as the upper bound, a row at "2024-03-05 20:00:00" also sorts below it and is wrongly kept. Only the day of the bound is affected, but that is exactly the day a user narrows in on.

The fix belongs in the clause text, because both sides have to be in the same form, and only the database knows the stored form. I plan to wrap both sides in SQLite's datetime(). It accepts "YYYY-MM-DD HH:MM:SS", the "T" variant, fractional seconds, and a "Z" or "[+-]HH:MM" suffix. It returns the canonical "YYYY-MM-DD HH:MM:SS" in UTC, applying any offset. After that the text comparison is a real time comparison. In the example, datetime('2024-03-05T09:00:00Z') gives "2024-03-05 09:00:00". The row at "2024-03-05 14:30:00" now passes the from filter, and the row at 20:00 fails the to filter, as it should.

The code suggests two other approaches. One is to normalise the bound in the caller before binding. That fixes one call site and depends on every future caller formatting the value the same way. It would also have to match the database's own output by hand. The other is to store ExecutedAt differently. That would change a stored format that existing audit databases depend on, and I want to leave the table and the insert alone. Changing only the two clause constants keeps their names, their parameter names and their place in the join, so the code that assembles the WHERE part keeps working unchanged.

Some edge cases. datetime() drops fractional seconds, so an upper bound of "2024-03-05 09:00:00.9" becomes "09:00:00". A row stored at exactly 09:00:00 has no fraction, so it is included both before and after the change. A date-only bound such as "2024-03-05" becomes "2024-03-05 00:00:00". Today a stored "2024-03-05 10:00:00" already sorts above the shorter "2024-03-05", so a date-only upper bound excludes that day's later rows before and after alike. That behaviour does not change. If a bound cannot be parsed at all, datetime() returns NULL, the comparison is NULL, and the row is left out. Before, it was ordered by arbitrary text rules, so an explicit "nothing matches" is the more honest result.

There is a cost. Wrapping ExecutedAt in a function would stop an index on that column from being used. The create statement defines no such index, so I accept this for now.

Comments have to follow the change. The header describes how the fragments join, so it should also say that the date pieces normalise both sides. The create-table comment is the natural place to record the exact shape datetime('now') writes into ExecutedAt. I will also give the date clauses a short explanation, so that nobody later "simplifies" them back to a bare comparison.

A test should insert rows with the default ExecutedAt on one day and at known times. It should then filter with bounds given as "T…Z", with fractional seconds, and with a "+02:00" offset. It should check the counts from both the count base and the paged base, covering a row just inside and a row just outside each bound on the same day. The "+02:00" case must be shifted to UTC before comparing.

@@ -2,7 +2,8 @@
  * Collects SQL text, settings keys and fixed values for several data classes, most of them aliases
  * of statements in SqlScripts. The audit constants are fragments meant to be joined: the base
  * selects have no terminator, the clauses have no leading keyword, and the WHERE and AND pieces
- * carry their own spaces.
+ * carry their own spaces. The date clauses pass both sides through SQLite's datetime(), so a
+ * bound given in another common timestamp form still compares as a point in time.
  */
 using JalteRix.Data.Setup;
 
@@ -101,7 +102,8 @@
         public const string JalteRixDataFolder = "";
         /// <summary>
         /// ExecutedAt, RowsReturned and DurationMs have defaults, so the insert below can leave
-        /// ExecutedAt to the database.
+        /// ExecutedAt to the database. datetime('now') stores ExecutedAt as UTC text such as
+        /// "2024-03-05 14:30:00": a space between date and time, no fraction and no zone suffix.
         /// </summary>
         public const string SqlCreateAuditTable = @"
             CREATE TABLE IF NOT EXISTS AuditLog (
@@ -130,8 +132,14 @@
         public const string SqlClauseUserEmail = "UserEmail = @userEmail";
         public const string SqlClauseConnectionId = "ConnectionId = @connectionId";
         public const string SqlClauseStatus = "Status = @status";
-        public const string SqlClauseFromDate = "ExecutedAt >= @fromUtc";
-        public const string SqlClauseToDate = "ExecutedAt <= @toUtc";
+        /// <summary>
+        /// Both sides go through datetime(), which turns "2024-03-05T09:00:00Z",
+        /// "2024-03-05 09:00:00.1234567" or "2024-03-05 11:00:00+02:00" into "2024-03-05 09:00:00".
+        /// A bare text comparison would set the stored space against a "T" and misplace every row
+        /// of the bound's own day. A bound that datetime() cannot read yields NULL and matches no row.
+        /// </summary>
+        public const string SqlClauseFromDate = "datetime(ExecutedAt) >= datetime(@fromUtc)";
+        public const string SqlClauseToDate = "datetime(ExecutedAt) <= datetime(@toUtc)";
         /// <summary>
         /// A LIKE value wrapped in the "%" wildcard, such as "%users%", matches the text anywhere
         /// in QueryText.
